When a PDF to TIFF conversion fails or is cancelled once the output file has been created, a truncated or unverified TIFF stays at the output path and looks like a finished result. After such a failure no TIFF should remain there, as far as the system allows removing it. Callers must still get the original error or cancellation. Successful conversions must behave as they do today.

Write creates the output file and saves the encoder into it, and only then decides whether the result is good. After the save come a cancellation check, ImageTiffPolicy.ValidateEncoded, a reopen that decodes every frame and compares its size, and finally the source fingerprint comparison. Each of these can throw, and so can encoder.Save itself, for example on a full disk. None of those exits touches the file, so a TIFF that the method has just rejected stays on disk under the name the caller asked for.

Take a three-page selection whose second frame is expected at 1275 pixels wide but reopens at 1274. Today the caller gets InvalidDataException, yet the rejected three-frame TIFF is still at output. With the change the same InvalidDataException arrives and output no longer exists. A token cancelled while Save is running is similar: the check right after it throws OperationCanceledException and today leaves a complete but unchecked file, whereas afterwards the cancellation is still what surfaces and the file is gone.

I want the cleanup to cover exactly the span in which this method owns the file. File.Create therefore stays outside the try: if it fails, because another process holds the path or the folder is not writable, nothing has been created here and whatever sits at that path must not be deleted. From a successful create onwards, saving, validation, reopening and the fingerprint check all fall under one catch that deletes and rethrows with a bare throw, which keeps the exception type and stack. Moving the fingerprint check ahead of the save would shrink the window, but it would stop noticing a source that changes during encoding, so it keeps its place at the end. The conversion engine calls Write with the output path and may well tidy up after failures itself. That still has to be checked, but deleting a file that is already gone is harmless, and the method that rejects the TIFF is the one that knows it is bad.

The delete can fail too, say when a scanner briefly holds the new file. Letting that exception escape would hide the real cause, so the helper swallows IOException and UnauthorizedAccessException only, and the leftover is then the lesser problem. By the time the catch runs, both streams opened in this span are disposed, so our own handles do not block the delete. If a file already existed at output, File.Create has emptied it before any of this, so no earlier content is lost that survives today; the caller simply finds no file instead of a rejected one.

A test should cancel the token between the last frame and the end of the save, or make the source fingerprint differ, and assert both the original exception type and that output does not exist. A second should hold output open exclusively beforehand and assert that the create failure surfaces and that file is left intact. A normal run should still leave its TIFF and write the "Verified TIFF" log line, which stays after the guarded part.

@@ -29,6 +29,13 @@
             throw new ArgumentException(UiText.T("PDF TIFF参数只用于PdfToTiff。"));
         if(request.PdfTiffOptions is { } options)
             ImageTiffPolicy.Validate(options);
+    }
+
+    private static void DeleteUnverified(string output)
+    {
+        // A failed delete must not replace the error that made the TIFF unusable.
+        try{File.Delete(output);}
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
     }
 
     public static void Write(ConversionRequest request, string input, string output, Action<string> log, CancellationToken token)
@@ -98,18 +105,28 @@
             encoder.Frames.Add(ImageTiffPolicy.PrepareFrame(BitmapFrame.Create(source2),effective,token));log($"Prepared TIFF frame {p+1}/{indexes.Count} from physical page {indexes[p]+1}.");
         }
         token.ThrowIfCancellationRequested();
-        using(var temporary=File.Create(output))encoder.Save(temporary);
-        token.ThrowIfCancellationRequested();
-        ImageTiffPolicy.ValidateEncoded(output,effective,indexes.Count,token);
-        using(var saved=File.OpenRead(output)){
-            var decoder=BitmapDecoder.Create(saved,BitmapCreateOptions.PreservePixelFormat|BitmapCreateOptions.IgnoreColorProfile,BitmapCacheOption.OnLoad);
-            for(int frame=0;frame<indexes.Count;frame++)
-            {token.ThrowIfCancellationRequested();var f=decoder.Frames[frame];var expected=dimensions[frame];if(f.PixelWidth!=expected.w||f.PixelHeight!=expected.h)throw new InvalidDataException(UiText.T("TIFF重开后的帧尺寸不符。"));int stride=checked(f.PixelWidth*f.Format.BitsPerPixel+7)/8;f.CopyPixels(new byte[checked(stride*f.PixelHeight)],stride,0);}
+        // Created outside the try: if this fails, the file at that path is not ours to delete.
+        var temporary=File.Create(output);
+        try
+        {
+            using(temporary)encoder.Save(temporary);
+            token.ThrowIfCancellationRequested();
+            ImageTiffPolicy.ValidateEncoded(output,effective,indexes.Count,token);
+            using(var saved=File.OpenRead(output)){
+                var decoder=BitmapDecoder.Create(saved,BitmapCreateOptions.PreservePixelFormat|BitmapCreateOptions.IgnoreColorProfile,BitmapCacheOption.OnLoad);
+                for(int frame=0;frame<indexes.Count;frame++)
+                {token.ThrowIfCancellationRequested();var f=decoder.Frames[frame];var expected=dimensions[frame];if(f.PixelWidth!=expected.w||f.PixelHeight!=expected.h)throw new InvalidDataException(UiText.T("TIFF重开后的帧尺寸不符。"));int stride=checked(f.PixelWidth*f.Format.BitsPerPixel+7)/8;f.CopyPixels(new byte[checked(stride*f.PixelHeight)],stride,0);}
+            }
+            // Runs after the output is written, so a source that changed during conversion still
+            // fails the whole call.
+            if(!snapshot.MatchesCurrent())
+                throw new IOException(UiText.T("TIFF转换期间源PDF已变化。"));
         }
-        // Runs after the output is written, so a source that changed during conversion still fails
-        // the whole call.
-        if(!snapshot.MatchesCurrent())
-            throw new IOException(UiText.T("TIFF转换期间源PDF已变化。"));
+        catch
+        {
+            DeleteUnverified(output);
+            throw;
+        }
         log($"Verified TIFF: {indexes.Count} selected frame(s), {effective.Compression}, DPI {effective.DpiX}/{effective.DpiY}; render DPI {request.PdfImageDpi}, original source retained.");
     }
 }
